The well-known filters offer no way to ask for groups alone. The "trustee" filter returns security groups mixed with user accounts, and the mail recipient filter returns groups mixed with persons and dynamic distribution lists, so a selection page that only makes sense for groups cannot be narrowed by name.

Please support four more filter names: "allgroups", "securitygroups", "distributiongroups" (groups that are not security-enabled) and "mailenabledgroups" (static groups with a mail address and alias, for Exchange environments). All existing names must keep returning exactly the filter text they return now, since links and settings rely on them.

The class maps short names to LDAP filter strings, and the dictionary holds seven entries: trustees, mailbox users, two flavours of mail recipients, mail-enabled persons, user accounts and all persons. SelectObjectPage passes its filter parameter to GetFilterByName, so a name in this dictionary is what a link to that page can use to narrow the list. Anything without an entry is out of reach by name.

What stands out is that groups only ever appear as part of a mixture. TrusteeFilter is an OR of accounts with sAMAccountType 805306368 and groups whose groupType has the 2147483648 bit set. MailRecipientsFilter accepts objectCategory group, person or msExchDynamicDistributionList. There is an entry for user accounts and one for persons, but no counterpart for groups, so a page where somebody picks a group to add members to must also show users.

I want four names, because they answer different questions. All groups is the plain category test. Security groups are the ones that can be granted permissions, which is exactly the group half of the trustee filter. Distribution groups are the complement of that. Mail-enabled groups cut across both, since a security group can have a mail address too, so neither of the other splits can stand in for them.

An alternative would be to let a caller combine or negate names, say trustees minus user accounts. That would mean a small syntax inside the name, parsing, and decisions about what a half-valid expression returns. The class is a table of fixed strings and the need is for a few fixed strings, so more rows in the table is the proportionate answer. It also leaves the lookup itself alone.

The security test is the fiddly piece: the bitwise matching rule 1.2.840.113556.1.4.803 against 2147483648. It would now be needed in the trustee filter, in the security filter and, negated, in the distribution filter. I put it in one private constant and build the others from it. TrusteeFilter then takes its group half from the security groups filter, so what counts as a security group cannot drift between the two. Every piece is a const, and concatenating constants still yields a compile-time constant, so TrusteeFilter remains usable wherever a constant is required and the dictionary initializer sees finished values.

That rewrite of TrusteeFilter is the one spot where existing behaviour could slip, so I check it by hand. The opening (|(sAMAccountType=805306368) is followed by the security filter, (&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)), and then one closing parenthesis. That is character for character the present literal. Asking for "trustee" therefore gives the same text before and after.

For a new name the difference is plain. Today "distributiongroups" has no entry in the dictionary, so the lookup has no filter to give; afterwards it maps to (&(objectCategory=group)(!(groupType:1.2.840.113556.1.4.803:=2147483648))). A universal distribution group with groupType 8 matches that, while a universal security group with groupType -2147483640 has the high bit set and is excluded. The second group matches "securitygroups" instead, and both match "allgroups".

Mail-enabled groups need a little care. The existing recipients filter requires mail and mailNickname and adds an alternative on msExchUserAccountControl and msExchRecipientTypeDetails. That alternative appears to be aimed at disabled and linked accounts rather than groups, and a group would normally carry no msExchUserAccountControl value and pass the negated test anyway, so I leave it out. I also leave out msExchDynamicDistributionList: those objects are a category of their own and have no stored member list, so they do not belong in a choice of groups. The comment says so, and it repeats the warning that the filter is only for installations with Exchange, because mailNickname comes from there.

The new names follow the existing all-lowercase style, and none of them collides with the seven present keys. That matters because a duplicate key in a collection initializer throws while the type is being initialized, which would take every filter down and not just the new one. Once published, the strings become part of links just like the old ones, so I choose plain words that will not need renaming.

Tests should pin the full text returned for each of the four names, and above all compare "trustee" with the literal string written out in the test, not with the constant, so that a later change to the shared security test is noticed. A check that parentheses balance in every filter is cheap and catches the likeliest mistake in concatenated LDAP. Against a real directory it is worth confirming that security and distribution groups together make up all groups with no overlap. Whether any page should link with the new names by default is a separate decision, and nothing here forces it.

@@ -14,21 +14,45 @@
         private static Dictionary<string, string> filterCollection = new Dictionary<string, string>
         {
             {TrusteeFilterName, TrusteeFilter},
+            {AllGroupsFilterName, AllGroupsFilter},
+            {SecurityGroupsFilterName, SecurityGroupsFilter},
+            {DistributionGroupsFilterName, DistributionGroupsFilter},
             {MailBoxMailEnabledUserFilterName, MailBoxMailEnabledUserFilter},
             {MailRecipientsFilterName, MailRecipientsFilter },
             {PersonMailRecipientMailEnabledFilterName, PersonMailRecipientMailEnabledFilter},
             {AllUserAccountsFilterName, AllUserAccountsFilter},
             {MailRecipientsO365FilterName, MailRecipientsO365Filter },
+            {MailEnabledGroupsFilterName, MailEnabledGroupsFilter},
             {AllPersonsFilterName, AllPersonsFilter}
         };
 
         public const string TrusteeFilterName = "trustee";
+
+        /// <summary>
+        /// Name of the filter for groups of any type.
+        /// </summary>
+        public const string AllGroupsFilterName = "allgroups";
+
+        /// <summary>
+        /// Name of the filter for security-enabled groups only.
+        /// </summary>
+        public const string SecurityGroupsFilterName = "securitygroups";
+
+        /// <summary>
+        /// Name of the filter for groups that are not security-enabled.
+        /// </summary>
+        public const string DistributionGroupsFilterName = "distributiongroups";
 
         public const string MailBoxMailEnabledUserFilterName = "mailboxmailenableduser";
 
         public const string AllUserAccountsFilterName = "alluseraccounts";
 
         public const string MailRecipientsFilterName = "mailrecipientsinexchange";
+
+        /// <summary>
+        /// Name of the filter for groups that can receive mail through Exchange.
+        /// </summary>
+        public const string MailEnabledGroupsFilterName = "mailenabledgroups";
 
         public const string MailRecipientsO365FilterName = "o365mailrecipientsinexchange";
 
@@ -45,7 +69,31 @@
         /// Filter for accounts with sAMAccountType == 805306368
         /// and security-enabled groups.
         /// </summary>
-        public const string TrusteeFilter = "(|(sAMAccountType=805306368)(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)))";
+        public const string TrusteeFilter = "(|(sAMAccountType=805306368)" + SecurityGroupsFilter + ")";
+
+        /// <summary>
+        /// Matches objects whose groupType has the security-enabled bit set.
+        /// Shared by the trustee, security group and distribution group filters,
+        /// so that they always agree on what a security group is.
+        /// </summary>
+        private const string SecurityEnabledClause = "(groupType:1.2.840.113556.1.4.803:=2147483648)";
+
+        /// <summary>
+        /// All groups, both security and distribution.
+        /// </summary>
+        public const string AllGroupsFilter = "(objectCategory=group)";
+
+        /// <summary>
+        /// Security-enabled groups.
+        /// These are the groups included in the trustee filter.
+        /// </summary>
+        public const string SecurityGroupsFilter = "(&" + AllGroupsFilter + SecurityEnabledClause + ")";
+
+        /// <summary>
+        /// Distribution groups,
+        /// i.e. all groups that are not security-enabled.
+        /// </summary>
+        public const string DistributionGroupsFilter = "(&" + AllGroupsFilter + "(!" + SecurityEnabledClause + "))";
 
         /// <summary>
         /// MailBox enabled user filter. Could be used only if exchange installed.
@@ -62,6 +110,14 @@
         /// </summary>
         public const string MailRecipientsFilter =
             "(&(|(objectCategory=group)(objectCategory=person)(objectCategory=msExchDynamicDistributionList))(|(!(msExchUserAccountControl=2))(msExchRecipientTypeDetails=4)(msExchRecipientTypeDetails=2))(mail=*)(mailNickname=*))";
+
+        /// <summary>
+        /// Mail-enabled security and distribution groups. Could be used only if exchange installed.
+        /// Dynamic distribution lists are not included, because they have
+        /// an object category of their own and no stored member list.
+        /// </summary>
+        public const string MailEnabledGroupsFilter =
+            "(&" + AllGroupsFilter + "(mail=*)(mailNickname=*))";
 
         /// <summary>
         /// All O365 mail recipients.
